The low pass filter window only refilters when the mouse is released on the track bar. Any other way of moving the bar changes the number on screen but leaves the preview, and the file that OK saves, at the previous size. The size box is also read-only, so on a wide image an exact size is hard to reach.

Let the user type a size. Make the preview follow the chosen size however it is set, without running a pass for every step. OK must filter with the displayed size before saving. Each window should work only on its own images.

The chosen size and the filtered picture are two separate pieces of state, and today only one event brings them together. trackObject_ValueChanged copies the track bar value into _objectSize and into textNoize, and its comment says that the filter runs in trackObject_MouseUp. That holds for a drag. It does not hold for a value that changes without a mouse button being released over the bar, and a track bar probably answers to arrow keys and the wheel as well.

A concrete case shows the damage. Say the destination is filtered at 256 and an arrow key moves the bar to 257. Under the present lines _objectSize becomes 257 and the box reads 257, but DoProcessing is not called, so the destination still holds the 256 result. If the user then presses OK, the handler selects the filtered radio button, checks that the destination exists and goes on towards saving. The file is the 256 picture while the window says 257, and nothing tells the user.

The read-only box is the other half of the same gap. The size is shown as an exact number, yet it can only be reached through the bar. When a bar covers many more values than it has pixels, one pixel of travel skips several sizes, so repeating a known setting is a matter of luck. Making textNoize editable is the natural answer, but only if a typed size goes through the same path as every other one.

The simplest repair would be to call DoProcessing from trackObject_ValueChanged. I reject it because that event also fires throughout a drag, and the pass is a synchronous call on the window's own thread. Filtering for each intermediate value is exactly what the present split between the two handlers avoids, and I want to keep that property.

Moving the pass to a worker thread is the other obvious route. It would keep the window responsive, but it needs JaldanixSpline to be safe off the main thread, and it needs care so that the destination is not released or saved while being written. I have no ground for assuming the first. A short delay on a Windows Forms timer gives most of the benefit, since its tick arrives on the same thread as everything else and no locking is needed.

So a change of value records the size, updates the box and restarts a 300 millisecond timer. A run of key presses closer together than that produces one pass after the last of them. When the tick finds a mouse button still held, it returns and leaves the timer running, so pausing in the middle of a drag does not freeze the bar under the user's hand. Releasing the mouse applies the size at once, as it does now.

To know whether a pass is due I keep _processedSize, the size of the last pass that succeeded, beside _objectSize. ApplyPendingSize stops the timer, filters only when the two differ, and then selects the filtered view as the mouse handler does today. One small difference follows: releasing the mouse without having changed the size no longer repeats an identical pass. In the example above, 257 against 256 triggers one pass after the delay, and then both fields hold 257.

A failed pass needs a decision. JaldanixSpline signals success with a nonzero result, and the present code refreshes the display image only then. I set _processedSize in that same branch, so after a zero result the sizes still differ and the next mouse release or OK tries again. The timer is stopped before the pass, so this cannot turn into an endless retry. If the retry at OK also fails, the save goes ahead with what the destination holds, as it does now; reporting that failure is a separate matter.

Typed text is taken on Enter and when the box loses focus. Text that is not a whole number puts the current size back, so "abc" returns to 257. A number outside the bar's limits is brought to the nearest one: if the bar ends at 1024, 9999 becomes 1024, and 0 becomes the bar's minimum. An entry such as 0300 becomes 300. The value is written to the track bar, which raises the usual event, so box, bar and _objectSize cannot drift apart.

Enter and leaving the box differ on purpose. Enter is an explicit request, so it applies the size immediately. Leaving only records the size and lets the timer do the work, because the user may be leaving the box to press Cancel, and a long pass just before the window closes would be wasted. The OK handler commits the text itself and then applies any pending size, so a save started by a keyboard shortcut, where the focus may not move, still uses the number that was typed.

The static fields have to go as part of this. The present comment explains that _staticImagePanel refers to the panel of the most recently constructed form, which is tolerable while processing only follows directly from a user action. With a delayed pass, a tick from one window could filter into the images of another. As instance members, the images, the region and the sizes belong to the window that owns the timer, and DoProcessing can use imagePanel directly. These fields are private, so no caller can depend on them being static.

Lifetime needs some care too. The constructor moves the track bar before its own first pass, which probably starts the timer; DoProcessing stops it, so the pass is not repeated after the window opens. Dispose releases the timer in its disposing branch. SchedulePreview does nothing without a destination image, so a late change of value during teardown cannot start the timer again after the destination has been released and set to null.

The caller in the background subtraction form creates this window from an image and a path, reads BackGroundFilePath and disposes it. None of that changes shape. What its user notices is an editable size box, a preview that follows keys and typed numbers, and a wait cursor during a pass, which I add because a pass can now begin without a click.

A test should start from a filtered window, raise the bar's value by one without any mouse event, and check that one pass runs after the delay with the new size. It should check that several quick changes yield one pass, that OK pressed before the delay ends saves the new size, and that "abc", 0 and an oversized number settle as described. Two windows open together should each keep their own result. By hand, I would still check that the custom track bar raises its value event for keys and the wheel.

@@ -1,11 +1,13 @@
 /*
  * Previews a filtered copy of a background image and lets the user save that copy. The constructor
  * allocates a destination image with the source's size, pixel format and palette. It sizes the
- * track bar from the source width and runs a first pass. Static fields hold both images, the
- * filter size, the region and the preview panel, so the static DoProcessing can run JaldanixSpline
- * from source into destination and show the result. Track bar drags only record the size;
- * processing reruns on mouse release. OK asks for a file, writes the destination in the chosen
- * format and exposes the path through BackGroundFilePath.
+ * track bar from the source width and runs a first pass. Each form holds its own images, region
+ * and filter size; DoProcessing runs JaldanixSpline from source into destination and shows the
+ * result. The size comes from the track bar or from the text box beside it. A change only records
+ * the size and starts a short timer, so that a series of changes ends in a single pass; releasing
+ * the mouse or pressing Enter in the text box runs the pass at once. OK first brings the
+ * destination up to date with the size shown, then asks for a file, writes the destination in the
+ * chosen format and exposes the path through BackGroundFilePath.
  */
 using System;
 using System.ComponentModel;
@@ -42,19 +44,31 @@
 		/// The source image belongs to the caller; the destination is created in the constructor
 		/// and released in Dispose.
 		/// </summary>
-		private static ETImageData _pBgImageData = null;
-		private static ETImageData _pDstImageData = null;
+		private ETImageData _pBgImageData = null;
+		private ETImageData _pDstImageData = null;
 		/// <summary>
 		/// X and Y stay at zero, and DoProcessing sets the size to the whole image, so the filter
 		/// covers every pixel.
 		/// </summary>
-		private static Rectangle _roi = new Rectangle();
-		/// <summary>
-		/// Static so the static DoProcessing can reach the panel of the most recently constructed
-		/// form.
-		/// </summary>
-		private static ImagePanel _staticImagePanel = null;
-		private static int _objectSize = 0;
+		private Rectangle _roi = new Rectangle();
+		/// <summary>
+		/// The size the user has chosen, as shown in the text box.
+		/// </summary>
+		private int _objectSize = 0;
+		/// <summary>
+		/// The size of the last successful pass, or zero before the first one. While it differs
+		/// from _objectSize, the destination is out of date.
+		/// </summary>
+		private int _processedSize = 0;
+		/// <summary>
+		/// Milliseconds without a further size change before the preview is filtered again.
+		/// </summary>
+		private const int PREVIEW_DELAY = 300;
+		/// <summary>
+		/// Restarted by every size change. It ticks on the thread of the form, so a pass never
+		/// overlaps with saving or with Dispose.
+		/// </summary>
+		private System.Windows.Forms.Timer _previewTimer = new System.Windows.Forms.Timer();
 
 		private string _strBgFilePath = "";
 
@@ -100,7 +114,11 @@
 			textBase.ScrollToCaret();
 
 			imagePanel.AutoZoom	= 1;
-			_staticImagePanel = imagePanel;
+
+			// Setting the track bar above may have started the timer already; the first pass below
+			// stops it again.
+			_previewTimer.Interval = PREVIEW_DELAY;
+			_previewTimer.Tick += new System.EventHandler(this.previewTimer_Tick);
 
 			// The first result is computed before the form is shown; the filtered radio button is
 			// checked by default, so that result is what appears.
@@ -124,6 +142,9 @@
 			}
 			if (disposing)
 			{
+				// A size change may still be waiting for its pass when the form is closed.
+				_previewTimer.Stop();
+				_previewTimer.Dispose();
 				if (components != null)
 				{
 					components.Dispose();
@@ -245,7 +266,8 @@
 			// 
 			resources.ApplyResources(this.textNoize, "textNoize");
 			this.textNoize.Name = "textNoize";
-			this.textNoize.ReadOnly = true;
+			this.textNoize.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textNoize_KeyDown);
+			this.textNoize.Leave += new System.EventHandler(this.textNoize_Leave);
 			// 
 			// labelNoize
 			// 
@@ -310,28 +332,39 @@
 			get { return _strBgFilePath; }
 		}
 
-		private static void DoProcessing()
-		{
-			if (_pBgImageData != null && _pDstImageData != null)
+		/// <summary>
+		/// Filters the source into the destination with the chosen size and shows the result.
+		/// </summary>
+		private void DoProcessing()
+		{
+			// This pass uses the latest size, so a scheduled one has nothing left to do.
+			_previewTimer.Stop();
+
+			// Reached even when no source image was given; there is nothing to filter or show then.
+			if (_pBgImageData == null || _pDstImageData == null) return ;
+
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
 			{
 				ImageData bgImageData = Utility.MarshalPtrToImageData(_pBgImageData.SrcImage);
 				_roi.Width  = (int)bgImageData.Width;
 				_roi.Height = (int)bgImageData.Height;
-				// The display image is refreshed only on a nonzero return; otherwise the
-				// destination keeps its previous contents.
+				// The display image is refreshed only on a nonzero return. Otherwise the processed
+				// size stays behind the chosen one, and the next request tries again.
 				if (JaldanixProcessing.JaldanixSpline(_pBgImageData.SrcImage, _pDstImageData.SrcImage, 1, _objectSize, _objectSize, _roi) != 0)
 				{
 					_pDstImageData.UpdateImage();
+					_processedSize = _objectSize;
 				}
 			}
-
-			// Reached even when no source image was given, so the destination image is checked
-			// first.
-			if (_pDstImageData != null)
-			{
-				_staticImagePanel.pImageData = _pDstImageData.DisplayImage;
-				_staticImagePanel.UpdateImage();
-			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
+
+			imagePanel.pImageData = _pDstImageData.DisplayImage;
+			imagePanel.UpdateImage();
 		}
 		
 		private void UpdatePreview()
@@ -370,22 +403,100 @@
 
 		private void trackObject_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Only records the size while dragging; the filter runs once, in trackObject_MouseUp.
+			// Every way of choosing a size ends here. Only the size is recorded; the filter runs
+			// when the changes have come to rest.
 			_objectSize = trackObject.Value;
 			textNoize.Text = _objectSize.ToString();
+			SchedulePreview();
 		}
 
 		private void trackObject_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			DoProcessing();
+			// The drag is over, so there is no need to wait for the timer.
+			ApplyPendingSize();
+		}
+
+		private void previewTimer_Tick(object sender, System.EventArgs e)
+		{
+			// While a mouse button is held, the track bar may still be dragged. The timer keeps
+			// running, so the size is picked up after the release at the latest.
+			if (Control.MouseButtons != MouseButtons.None) return ;
+
+			ApplyPendingSize();
+		}
+
+		private void textNoize_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return ;
+
+			// Keeps the single-line text box from beeping.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			CommitSizeText();
+			ApplyPendingSize();
+			textNoize.SelectAll();
+		}
+
+		private void textNoize_Leave(object sender, System.EventArgs e)
+		{
+			// The pass is left to the timer, because the user may be on the way to Cancel.
+			CommitSizeText();
+		}
+
+		/// <summary>
+		/// Starts the delay before the next pass, or starts it over if it is already running.
+		/// </summary>
+		private void SchedulePreview()
+		{
+			// Without a destination there is nothing to refresh. This also keeps the timer from
+			// being started again once Dispose has released the image.
+			if (_pDstImageData == null) return ;
+
+			_previewTimer.Stop();
+			_previewTimer.Start();
+		}
+
+		/// <summary>
+		/// Brings the destination up to date with the chosen size and switches to the filtered view.
+		/// </summary>
+		private void ApplyPendingSize()
+		{
+			_previewTimer.Stop();
+
+			if (_processedSize != _objectSize)
+			{
+				DoProcessing();
+			}
 			// If the filtered view is already checked, no CheckedChanged fires, but DoProcessing
-			// has already refreshed the panel.
+			// has already refreshed the panel where that was needed.
 			radioLowPass.Checked = true;
 		}
 
+		/// <summary>
+		/// Takes over the size typed into the text box. Text that is not a whole number is replaced
+		/// by the current size; a number outside the track bar range is moved to the nearest limit.
+		/// </summary>
+		private void CommitSizeText()
+		{
+			int size;
+			if (int.TryParse(textNoize.Text.Trim(), out size))
+			{
+				size = Math.Max(trackObject.Minimum, Math.Min(trackObject.Maximum, size));
+				// Records the size through trackObject_ValueChanged if it differs.
+				trackObject.Value = size;
+			}
+
+			// ValueChanged does not fire for an unchanged value, so the text is put right here.
+			textNoize.Text = _objectSize.ToString();
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			radioLowPass.Checked = true;
+			// The text box may still hold an uncommitted size, and a scheduled pass may not have
+			// run yet. Both are settled here, so the file is made with the size shown.
+			CommitSizeText();
+			ApplyPendingSize();
 
 			if (_pDstImageData == null) return ;
 
